The component has Save and UpdateNow toggles in the inspector, but ticking them does nothing. Saving the current position, scale and panel clipping for the selected aspect ratio, or previewing the stored values for a ratio, cannot be done from the editor. The only way to apply values is to re-enable the object, and that always uses the screen's ratio. Ticking Save should store the values once. Ticking UpdateNow should apply the entry for the selected ratio once, or warn if none exists. Both toggles should clear themselves, and a save on a component with no list yet should work.

Today the component applies a stored setting in only one place. OnEnable classifies Screen.width / (float)Screen.height through AspectRatioHelper and passes the result to UpdateAspectRatio. SaveAspectRatio exists but is private and nothing calls it. The public fields Save and UpdateNow are serialized booleans with no code behind them. A designer who sets up a layout for a ratio has no way to record it from the inspector. They also cannot preview what is stored for a ratio other than the one the game view happens to have.

The class is already marked ExecuteInEditMode, so an Update method runs in the editor whenever the scene or inspector changes. That makes a per-frame check of the two flags the natural hook. The flags behave like one-shot buttons. Each is set back to false before its action runs. I could reach for OnValidate instead, since it fires exactly when an inspector value changes. But UpdateAspectRatio writes transform position and scale and changes the UIPanel's clip region, and Unity warns about that kind of work during OnValidate. Update avoids those warnings and needs no new imports. A custom editor button would need the UnityEditor namespace, which this file does not use.

Clearing the flag before acting matters more than it looks. SaveAspectRatio refuses to run outside the editor or in play mode, and logs "Failed to save aspect ratio - must be in editor and not in play mode". If Save stayed true after a failed attempt, Update would log that error on every frame for the rest of the session. Clearing first means one tick gives one attempt and, at most, one error. UpdateNow is handled the same way.

For UpdateNow I apply the entry for CurrentAspectRatio, the ratio the designer picks in the inspector, not the screen's ratio. OnEnable already covers the screen's ratio, so previewing any stored ratio is the new ability. There is a catch. UpdateAspectRatio assigns CurrentSetting = GetSetting(aspectRatio) unconditionally, so a ratio with no entry sets CurrentSetting to null. Elsewhere in the program a drag-and-drop wrapper reads setting.CurrentSetting.Scale.x and .y from a parent AspectRatioSettings. Nulling that field from an inspector tick would turn a harmless preview into a null dereference there. So Update first asks GetSetting whether an entry exists. If none does, it logs a warning naming the ratio and leaves CurrentSetting, the transform and the panel untouched. Only when an entry exists does it call UpdateAspectRatio. That method still skips the writes when the object already matches the entry.

SaveAspectRatio becomes reachable now, and that exposes one gap. It calls Settings.FirstOrDefault, which throws ArgumentNullException when Settings is null. GetSetting already tolerates a null list. Since Save is meant to be the way entries get created, the first save creates an empty list and then adds the entry, rather than throwing. This is part of making the save toggle work, not a general guard. The rest of the save logic stays as it is. A new entry still records position and scale even when OnlyAffectScrollView is set. An existing entry keeps its transform values under that flag. Without a UIPanel, the panel fields still fall back to 0 and Vector2.zero. After a successful save I log one line naming the ratio, so the designer gets feedback that the tick did something. The else branch with the error message is unchanged.

Two examples. Suppose the designer, in edit mode, picks a ratio that has no entry and ticks Save. Today nothing happens. With the change, Update clears Save, SaveAspectRatio finds no match and adds an entry with the object's world position, local scale and, if there is a UIPanel, its width, height and clipSoftness, then logs that the setting was saved. Now suppose they tick Save while in play mode. Today nothing happens either. With the change, the flag is cleared and the existing LogError fires exactly once.

A third case: UpdateNow ticked for a ratio that has no entry. Today nothing happens. With the change, a warning names the ratio, and CurrentSetting still refers to whatever OnEnable chose. If the ratio does have an entry whose stored position differs from the transform, the transform and panel take the stored values, unless OnlyAffectScrollView is set. In that case only the panel's baseClipRegion and clipSoftness change, exactly as UpdateAspectRatio already does.

The Update method also runs every frame in play mode, but it only reads two booleans there, so the cost is negligible. The flags are rarely set outside the inspector. Setting them from code in play mode gives the same one-shot behaviour, with Save logging its refusal once.

Comments need to stay true. The header should describe the two toggles and the list being created on first save. The Save and UpdateNow fields get a short comment saying they are one-shot inspector toggles checked in Update. The GetSetting summary says UpdateAspectRatio treats null as nothing to apply. It should also say that Update checks for null first so it can warn without clearing CurrentSetting.

A test should check the following. A component with a null Settings list and Save set gains one entry for CurrentAspectRatio after Update, and Save reads false afterwards. UpdateNow for a missing ratio leaves CurrentSetting and the transform unchanged and clears the flag. UpdateNow for a stored ratio moves the transform to the stored world position, but leaves it alone when OnlyAffectScrollView is true. Save set during play mode produces one error, not one per frame.

@@ -5,7 +5,9 @@
  * to UpdateAspectRatio, which finds the entry with GetSetting. SaveAspectRatio copies the object's
  * current values into the entry for CurrentAspectRatio, adding one if none exists, and works only
  * in the editor outside play mode. OnlyAffectScrollView leaves the transform alone when applying
- * and when updating an existing entry.
+ * and when updating an existing entry. Ticking Save in the inspector runs SaveAspectRatio once,
+ * creating the Settings list if there is none yet, and ticking UpdateNow applies the entry stored
+ * for CurrentAspectRatio once, or warns when there is no such entry; both toggles clear themselves.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,9 @@
 		public List<AspectRatioSetting> Settings;
 		public AspectRatio CurrentAspectRatio;
 		public AspectRatioSetting CurrentSetting;
+		// One-shot inspector toggles checked in Update: Save stores the object's current values
+		// under CurrentAspectRatio and UpdateNow applies the entry stored for it. Each is reset to
+		// false before its action runs.
 		public bool Save;
 		public bool UpdateNow;
 
@@ -57,9 +62,33 @@
 			UpdateAspectRatio(AspectRatioHelper.GetAspectRatio(Screen.width / (float)Screen.height));
 		}
 
+		private void Update()
+		{
+			// The flags are cleared before acting, so a save attempted in play mode logs its error
+			// once rather than on every frame.
+			if (Save) {
+				Save = false;
+				SaveAspectRatio();
+			}
+			if (UpdateNow) {
+				UpdateNow = false;
+				// Checked first because UpdateAspectRatio would replace CurrentSetting with null
+				// for a ratio that has no entry.
+				if (GetSetting(CurrentAspectRatio) == null) {
+					Debug.LogWarning("No aspect ratio setting stored for " + CurrentAspectRatio);
+				} else {
+					UpdateAspectRatio(CurrentAspectRatio);
+				}
+			}
+		}
+
 		private void SaveAspectRatio()
 		{
 			if (Application.isEditor && !Application.isPlaying) {
+				// The first save on a component without a list starts one.
+				if (Settings == null) {
+					Settings = new List<AspectRatioSetting>();
+				}
 				// Entries are matched by AspectRatio alone, so if the list holds duplicates only
 				// the first is updated.
 				var setting = Settings.FirstOrDefault(s => s.AspectRatio == CurrentAspectRatio);
@@ -84,6 +113,7 @@
 						setting.ClipSoftness = panel.clipSoftness;
 					}
 				}
+				Debug.Log("Saved aspect ratio setting for " + CurrentAspectRatio);
 			} else {
 				Debug.LogError("Failed to save aspect ratio - must be in editor and not in play mode");
 			}
@@ -117,7 +147,8 @@
 
 		/// <summary>
 		/// Returns the first entry whose ratio matches, or null when Settings is null or has no
-		/// match; UpdateAspectRatio treats null as nothing to apply.
+		/// match; UpdateAspectRatio treats null as nothing to apply, and Update checks for null
+		/// first so that UpdateNow can warn without clearing CurrentSetting.
 		/// </summary>
 		private AspectRatioSetting GetSetting(AspectRatio aspectRatio)
 		{
